Closing a set of section pieces into one contour uses a fixed tolerance, one millionth of the pieces' bounding-box diagonal. Pieces from coarser clipping can leave slightly larger gaps, and then no contour is found. Callers need to be able to give the joint tolerance themselves.

`TryGetClosedContour` decides whether two pieces meet by comparing end-to-end distance against `tol`. Today `tol` is always derived from the data: the bounding box of every vertex, its diagonal floored at 1, times 1e-6. For pieces spanning a box with a diagonal of 100, that gives 1e-4. If one joint is off by 0.001, `FindIndex` returns -1 and the method returns false, even though the caller may know its sections are only accurate to, say, 0.01. The same `tol` also governs the final closure test between the first and last point, so a slightly open loop fails as well. The caller has no way to widen this or narrow it.

I want an optional `tol` parameter placed after the `out` argument and defaulting to zero. Zero keeps today's automatic value exactly, so the existing calls in the cross-jointed and parallel models compile and behave as before. I prefer this to a relative factor that scales the diagonal. The tolerances callers already work with, such as the `tol` handed to `GetOrientedPolygons`, are absolute lengths, so an absolute gap fits the rest of the program better. The bounding-box work then only runs when the automatic value is needed, which costs nothing in the explicit case.

A negative or NaN tolerance makes no sense. NaN compared with `<=` would never match, which would fail silently. So I reject both up front with an `ArgumentOutOfRangeException` naming `tol`. This only affects the new argument. Behaviour at the joints is unchanged. When two ends lie within `tol` but not exactly together, the chain keeps the previous piece's end point and skips the next piece's first point, and the last point is still snapped onto the first. With a large tolerance, nearby but unrelated pieces could be joined, so the doc comment describes `tol` as the largest gap that still counts as a joint.

A test should pin three cases. First, a square made of four segments with a 0.001 gap at one corner and a diagonal near 1.4: today and with the default this returns false, and with `tol` 0.01 it returns a closed `LinearPath` of five points. Second, an exactly matching square gives the same result with and without the argument. Third, a negative `tol` throws.

@@ -61,16 +61,27 @@
         /// Chains the pieces end to end, turning pieces round where needed, into one closed path;
         /// false where they don't close.
         /// </summary>
-        public static bool TryGetClosedContour(IEnumerable<ICurve> curves, out ICurve contour)
+        /// <param name="curves">The pieces to chain.</param>
+        /// <param name="contour">The closed path, or null where they don't close.</param>
+        /// <param name="tol">
+        /// Largest gap between ends that still counts as a joint. Zero, the default, takes a
+        /// millionth of the diagonal of the pieces' bounding box (never less than 1e-6).
+        /// </param>
+        public static bool TryGetClosedContour(IEnumerable<ICurve> curves, out ICurve contour, double tol = 0)
         {
             contour = null;
+            if (tol < 0 || double.IsNaN(tol))
+                throw new ArgumentOutOfRangeException(nameof(tol), "Tolerance must be zero or positive.");
             var pieces = curves.Select(c => ((Entity)c).Vertices.ToList()).Where(p => p.Count > 1).ToList();
             if (!pieces.Any())
                 return false;
 
-            var all = pieces.SelectMany(p => p).ToList();
-            Utility.BoundingBox(all, out var min, out var max);
-            double tol = Math.Max(Point3D.Distance(min, max), 1) * 1e-6;
+            if (tol == 0)
+            {
+                var all = pieces.SelectMany(p => p).ToList();
+                Utility.BoundingBox(all, out var min, out var max);
+                tol = Math.Max(Point3D.Distance(min, max), 1) * 1e-6;
+            }
 
             var chain = new List<Point3D>(pieces[0]);
             pieces.RemoveAt(0);
